Port verification handles IPv6 mapping through UPnP only halfway. The mapping is requested only if the router device has already been chosen when the IPv6 address turns up, and even then its outcome is dropped: no diagnostics, no log entries, no second reachability check.

Please make the mapping run whichever of the two is known first. Report its outcome as its own diagnostics entry and in the log, including when no IPv6 address was found for a chosen device. After a successful mapping, check IPv6 again and let that result count. A mapping that throws must not end the pass.

The verification pass collects results as they arrive, so anything that needs two results has to cope with either one coming first. The IPv6 mapping through UPnP needs a root device in rd and an IPv6 address in new_externalipv6. At present it is started in only one place, the branch that handles the discovered address, and only under the condition rd != null. The comment there says so openly: if the device is picked later, no IPv6 mapping is started in this pass.

That order is not a rare accident. The device is picked in the fallback that follows a skipped or failed MultiNAT attempt, and a MultiNAT attempt probably takes longer than finding a local IPv6 address. On such a network the address comes first, rd is still null, and the mapping is never requested even though a suitable router is chosen a moment later.

The second half of the gap is what happens when the mapping does run. The task goes into task_list, so the pass waits for it, but the dispatch moves from the UPnP branch straight on to the MultiNAT one and nothing compares the finished task with upnpipv6_task. Its status, its server response and its log entries are lost. Someone reading the diagnostics sees upnp_autoconfig for IPv4 and has no way to tell whether IPv6 was tried.

The lost status matters for more than reporting. The first IPv6 reachability test starts as soon as the address is known, so it may well run before the router has opened anything. For IPv4 a successful mapping triggers a second test; for IPv6 it does not. A server that becomes reachable over IPv6 only because of the mapping can therefore be judged by a test made too early.

For the start I want one condition that both places share. A local function, TryStartIPv6Mapping, returns unless rd and new_externalipv6 are both set and upnpipv6_task is still null. The address branch calls it after starting its own test, and the fallback calls it right after starting the IPv4 mapping on the chosen device. Whichever call comes second finds both values and starts the task. The null check on upnpipv6_task keeps it to one mapping per pass.

The alternative is to copy the start code into the fallback with a mirrored check on the address. That works, but it leaves two copies of a rule whose whole point is that it is the same rule. Waiting for the address before choosing a device is worse, because it would hold back the IPv4 mapping for the sake of IPv6.

Take the case where the address arrives first. Under the present lines rd is null in the address branch, the if is skipped, upnpipv6_task stays null, and the fallback only starts upnp_task. Under the new lines the call in the address branch returns without effect, the fallback sets rd, and its call starts the task with the name UPnPConfigIPv6. If the device is chosen first, the address branch starts the task just as it does now, with the same arguments.

Handling the result needs its own branch. It adds the log entries, takes the server response as the diagnostics for this mapping and, on Status.Success, starts another TestConnectivity on new_externalipv6. I keep this re-test in a separate variable, config_verify_ipv6_task, and do not share config_verify_task. The NAT-PMP branch starts its re-test only while config_verify_task is null, so sharing would let an IPv6 re-test suppress the IPv4 one, or the reverse. The comment there that speaks of at most one re-test has to say that it means IPv4.

Consuming the result brings a new risk. Today an exception inside the IPv6 mapping goes unnoticed, because nobody awaits the task for its value. Awaiting it plainly would let the exception leave the loop and cut the pass short while IPv4 tasks are still pending, which would be a poor trade for better reporting. So the branch catches it, writes it to ConnectivityLog and the caller's log list, and sets the mapping's status to Failed with the message under error, the same pair of keys the MultiNAT diagnostics use.

The two IPv6 tests can also finish in the wrong order. Both belong under ipv6_connectivity, and the first one can be slow enough to end after the re-test. If it always wrote its response, an early failure could replace the answer obtained after the mapping. The initial branch therefore writes only while the re-test is absent or not yet complete. If the re-test has completed but still awaits its turn, skipping the write is harmless, since its own branch stores the response when it is handled.

The overall verdict follows the existing rule that a success is never overwritten. Suppose the initial IPv6 test reports a failure, the mapping reports Status.Success, the re-test reports Status.Success, and IPv4 never succeeds. Under the present lines verify_status ends as a failure, because no second IPv6 test exists. Under the new lines the re-test raises it to Status.Success. If the re-test fails after an earlier success, the check on verify_status leaves the success in place.

The new diagnostics entry starts as Status.NotFound and becomes NotAttempted when a device is chosen, matching what upnp_autoconfig does. If no IPv6 address ever appears it stays at NotAttempted, which by itself does not say why. After the loop I add a log line for exactly that case, rd set and upnpipv6_task still null. By then both calls have had their chance, so a missing address is the only remaining reason.

For callers, RunVerificationAttempt keeps its signature, and the call that passes _reason and log_json goes on working. What they can notice is one more key, upnp_ipv6_autoconfig, more log entries, and a pass that can last longer by one reachability test after a successful IPv6 mapping. Whoever consumes the dictionary probably tolerates an extra key, but that still has to be checked, as does whether UPnPTryAutoConfigIPv6 fills its response with a status the way its IPv4 counterpart presumably does.

A test should pin both arrival orders and assert that the mapping is requested exactly once in each. It should cover a failing first test followed by a successful mapping and re-test, with the first test finishing both before and after the re-test, and expect the later answer under ipv6_connectivity each time. A mapping that throws should leave the IPv4 results intact and show Failed in the new entry, and a chosen device without an IPv6 address should show NotAttempted together with the log line.

@@ -4,7 +4,9 @@
  * public IPv4 discovery, IPv6 local address discovery and an optional MultiNAT mapping, then
  * drives them through one Task.WhenAny loop that adds follow-up tasks as results arrive. Those
  * follow-ups are reachability tests once an address is known, and NAT-PMP and UPnP mapping when
- * MultiNAT is skipped or fails. Each finished task writes into a shared diagnostics dictionary and
+ * MultiNAT is skipped or fails. UPnP maps the port for IPv6 too, once both a root device and an
+ * IPv6 address are known, and a successful mapping is followed by another IPv6 reachability test.
+ * Each finished task writes into a shared diagnostics dictionary and
  * the caller's log list. The combined outcome is compared with the module's stored status and
  * addresses, which are replaced and announced only when something differs. ConnectivityLogger
  * forwards messages to a Logger only while its Bit reads false, and iut gathers tracks from a
@@ -266,6 +268,29 @@
                 Task<(Status status, JDictionary server_response, JList log_json)> initial_verify_task = null;
                 Task<(Status status, JDictionary server_response, JList log_json)> initial_verify_ipv6_task = null;
                 Task<(Status status, JDictionary server_response, JList log_json)> config_verify_task = null;
+                // Kept apart from config_verify_task, so that an IPv6 re-test never takes the place
+                // of the IPv4 one or the other way round.
+                Task<(Status status, JDictionary server_response, JList log_json)> config_verify_ipv6_task = null;
+
+                // Moves like upnp_diag: NotFound without a root device, NotAttempted once one is
+                // chosen, and then whatever the IPv6 mapping itself reports.
+                JDictionary upnpipv6_diag = new();
+                upnpipv6_diag["status"] = Status.NotFound;
+
+                // The IPv6 mapping needs both a root device and an IPv6 address, and either can be
+                // known first. Both places that supply one of them call this, and the call that
+                // completes the pair starts the mapping, at most once per pass.
+                void TryStartIPv6Mapping()
+                {
+                    if (rd == null || new_externalipv6 == null || upnpipv6_task != null)
+                    {
+                        return;
+                    }
+
+                    upnpipv6_task = UPnPTryAutoConfigIPv6(rd, new_externalipv6);
+                    task_list.Add(upnpipv6_task);
+                    task_names[upnpipv6_task] = "UPnPConfigIPv6";
+                }
 
                 // The list grows while it drains: handling one finished task can add reachability
                 // tests or router mapping tasks, and the loop ends only once nothing is pending.
@@ -315,15 +340,9 @@
                             task_list.Add(initial_verify_ipv6_task);
                             task_names[initial_verify_ipv6_task] = "VerifyConnectivityIPv6";
 
-                            // IPv6 UPnP mapping starts here only if the fallback branch already
-                            // chose a UPnP root device; if the device is picked later, no IPv6
-                            // mapping is started in this pass.
-                            if (rd != null)
-                            {
-                                upnpipv6_task = UPnPTryAutoConfigIPv6(rd, new_externalipv6);
-                                task_list.Add(upnpipv6_task);
-                                task_names[upnpipv6_task] = "UPnPConfigIPv6";
-                            }
+                            // Starts the IPv6 UPnP mapping if the fallback branch already chose a
+                            // root device; otherwise the fallback branch starts it when it does.
+                            TryStartIPv6Mapping();
                         }
                     }
                     else if (task == initial_verify_task)
@@ -343,7 +362,12 @@
                     {
                         var (status, response, logs) = await initial_verify_ipv6_task;
                         log_json.Add(logs);
-                        diagnostics["ipv6_connectivity"] = response;
+                        // The re-test after the IPv6 mapping writes the same key and is the more
+                        // telling of the two, so a slow initial test must not replace its answer.
+                        if (config_verify_ipv6_task == null || !config_verify_ipv6_task.IsCompleted)
+                        {
+                            diagnostics["ipv6_connectivity"] = response;
+                        }
                         if (verify_status != Status.Success)
                         {
                             verify_status = status;
@@ -369,7 +393,7 @@
                         natpmp_diag = server_response;
                         if (status == Status.Success)
                         {
-                            // At most one post-mapping re-test starts, from whichever of NAT-PMP
+                            // At most one post-mapping IPv4 re-test starts, from whichever of NAT-PMP
                             // or UPnP succeeds first, and only if the public IPv4 address is
                             // already known; if discovery finishes later, only the initial test
                             // covers it.
@@ -406,6 +430,43 @@
                             {
                                 new_routerexternalipaddress = router_externalip;
                             }
+                        }
+                    }
+                    else if (task == upnpipv6_task)
+                    {
+                        // A failure is kept to this mapping, so that it cannot end the pass while
+                        // the IPv4 tasks are still pending.
+                        try
+                        {
+                            var (status, server_response, _, logs) = await upnpipv6_task;
+                            log_json.Add(logs);
+                            upnpipv6_diag = server_response;
+                            if (status == Status.Success)
+                            {
+                                // The initial IPv6 test may have run before the router opened the
+                                // port, so the address is tested again.
+                                config_verify_ipv6_task = TestConnectivity(new_externalipv6);
+                                task_list.Add(config_verify_ipv6_task);
+                                task_names[config_verify_ipv6_task] = "VerifyConfigUPnPIPv6";
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ConnectivityLog.WriteException($"{DateTime.UtcNow} Exception while attempting UPnP mapping for IPv6:", e);
+                            log_json.Add($"{DateTime.UtcNow} Exception while attempting UPnP mapping for IPv6: {e}");
+                            upnpipv6_diag["status"] = "Failed";
+                            upnpipv6_diag["error"] = e.Message;
+                        }
+                    }
+                    else if (task == config_verify_ipv6_task)
+                    {
+                        var (status, response, logs) = await config_verify_ipv6_task;
+                        log_json.Add(logs);
+                        // Always written, whether the initial IPv6 test has finished or not.
+                        diagnostics["ipv6_connectivity"] = response;
+                        if (verify_status != Status.Success)
+                        {
+                            verify_status = status;
                         }
                     }
                     else if (task == multinat_task || task == skip_multinat_task)
@@ -462,6 +523,11 @@
                                     upnp_task = UPnPTryAutoConfig(rd);
                                     task_list.Add(upnp_task);
                                     task_names[upnp_task] = "UPnPConfig";
+
+                                    // If the IPv6 address is already known, its mapping starts
+                                    // here; otherwise it starts when the address arrives.
+                                    upnpipv6_diag["status"] = "NotAttempted";
+                                    TryStartIPv6Mapping();
                                     break;
                                 }
                                 else
@@ -533,6 +599,14 @@
                 diagnostics["natpmp_autoconfig"] = natpmp_diag;
                 diagnostics["upnp_autoconfig"] = upnp_diag;
                 diagnostics["multinat_autoconfig"] = multinat_diag;
+                diagnostics["upnp_ipv6_autoconfig"] = upnpipv6_diag;
+
+                // With a root device chosen, only a missing IPv6 address can have kept the mapping
+                // from starting; the log says so, since the status alone does not.
+                if (rd != null && upnpipv6_task == null)
+                {
+                    log_json.Add($"{DateTime.UtcNow} UPnP mapping for IPv6 was not attempted because no IPv6 address was found");
+                }
 
                 ConnectivityLog.WriteTrace($"New Status: {verify_status}");
                 // Without any successful check, the status depends on whether the public IPv4
